The configuration model exposes every view through one combined list, but that list is rebuilt on each read, so anything added to it is silently lost. To add or remove a view in code, a caller has to know which of the eight typed lists it belongs in. Generators that build views generically run into this. We want a way to add or remove a view on the configuration and have it land in the right group, so the combined list shows it afterwards in the usual order. Kinds it cannot place should be rejected clearly.

The `Configuration` class keeps its views in eight typed lists: `ViewConfigurations`, `IoConfigurations`, `GeofencingConfigurations`, `BluetoothConfigurations`, `Bluetooth40Configurations`, `IbuttonLogScenarioConfigurations`, `DallasConfigurations` and `Rs232Rs485Configurations`. Readers get them all at once through `GeneratedViewsList`, which calls `GetAllViewsList`. That method builds a fresh `List<ViewConfigurationBase>` from the eight lists in a fixed order, with `ViewConfigurations` first and Geofencing before IO. The summary on `GeneratedViewsList` already warns that items added to the returned list are not kept, because it is a new list on every read.

That warning names a trap but offers no way out. Any code that holds a `ViewConfigurationBase` has to write its own type switch to find the right backing list. Such code might copy a view, merge two configurations, or build views from some other source. The switch then gets repeated in each caller and drifts from the order and set of lists this class owns. The class is the only place that knows which list goes with which type, so that knowledge should live here.

I plan to add two public methods. `AddView` takes a `ViewConfigurationBase` and appends it to the list that matches its runtime type. `RemoveView` takes the same kind of argument and returns whether the view was found and removed. Both use C# type patterns against the eight element types. I considered making `GeneratedViewsList` return something writable that forwards changes back to the typed lists. That would change what callers of the property get today, and the ordered result would become a live view with odd semantics on insert. Two explicit methods leave the property exactly as it is.

Order inside the switch matters. `GetAllViewsList` calls `AddRange` with `List<ViewConfiguration>` into a `List<ViewConfigurationBase>`, so `ViewConfiguration` derives from `ViewConfigurationBase`. The specific kinds such as `IoConfiguration` or `GeofencingConfiguration` probably derive from a shared base too, and `ViewConfiguration` may be that base. So I check every specific type first and put `ViewConfiguration` last. That way a more specific view never lands in the general group. Among the specific types I follow the same order as `GetAllViewsList`. If one specific type ever subclassed another listed earlier, the compiler would flag the later case as unreachable, so that mistake cannot pass silently.

For `AddView`, a null argument throws `ArgumentNullException`, because adding null would put a hole into a list that callers iterate. A view whose type matches none of the eight, such as some other future subclass, throws `ArgumentException` naming the type. Silently dropping it would repeat the exact problem we are fixing. `RemoveView` stays forgiving: null or an unknown type simply returns false, just as `List<T>.Remove` does for an item that is not there. Both exceptions live in `System`, which the file does not import yet, so I add that using directive.

Take an example. A configuration holds one `ViewConfiguration` A and one `IoConfiguration` io. Today, calling `GeneratedViewsList.Add(g)` with a new `GeofencingConfiguration` g changes nothing, and the next read still gives [A, io]. With the new method, `AddView(g)` appends g to `GeofencingConfigurations`, and the next read gives [A, g, io]. g appears in its group's slot, not at the end of the combined list. Calling `RemoveView(g)` afterwards returns true and the read is back to [A, io]. Calling it a second time returns false.

Three comments need touching so they stay true. The constructor comment explains why the lists start empty; `AddView` now also relies on that. The `GeneratedViewsList` summary should point readers to the two methods instead of leaving them with the warning alone. The `GetAllViewsList` summary should say that an added view appears at the end of its own group, not at the end of the combined list. Nothing else changes: no serialized element, default, order or existing member is altered, and the `IoConfiguration` type, which lives in the same namespace, is only referenced.

Keyword, Rules and TstLock are outside the combined list, and the summary already says so. They are probably not `ViewConfigurationBase` subclasses, so they cannot be passed to these methods at all. I do not try to cover them.

Tests should add one view of each of the eight types and check that it lands in the matching typed list and at the right position in `GeneratedViewsList`. They should check that a plain `ViewConfiguration` goes to `ViewConfigurations`, and that null and an unknown subclass throw the two exception types. They should also pin the true and false results of `RemoveView`, including for null. A round trip through `XmlSerializer` after `AddView` should write the new view under its usual element name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -16,7 +17,7 @@
         // 1 is not written out.
         SpecId = 1;
         // The lists start empty because GetAllViewsList calls AddRange on every one, and AddRange
-        // throws on null.
+        // throws on null. AddView and RemoveView also rely on them being there.
         ViewConfigurations = [];
         IoConfigurations = [];
         GeofencingConfigurations = [];
@@ -45,8 +46,8 @@
     [XmlElement("Rules")] public RulesConfiguration RulesConfiguration { get; set; }
     [XmlElement("TstLock")] public TstLockConfiguration TstLockConfiguration { get; set; }
     /// <summary>
-    /// Builds a new list on every read, so items added to it are not kept. Keyword, Rules and
-    /// TstLock are not part of it.
+    /// Builds a new list on every read, so items added to it are not kept. Use AddView and
+    /// RemoveView to change the views. Keyword, Rules and TstLock are not part of it.
     /// </summary>
     [XmlIgnore] public List<ViewConfigurationBase> GeneratedViewsList => GetAllViewsList();
 
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// The order is fixed: ViewConfigurations first, then Geofencing before IO. This differs from
-    /// the declaration order.
+    /// the declaration order. A view added with AddView shows up at the end of its own group.
     /// </summary>
     private List<ViewConfigurationBase> GetAllViewsList()
     {
@@ -72,5 +73,61 @@
         return lists;
     }
 
+    /// <summary>
+    /// Adds a view to the list that matches its type. The specific types are checked before
+    /// ViewConfiguration, so a specific view never lands in the general group.
+    /// </summary>
+    public void AddView(ViewConfigurationBase view)
+    {
+        switch (view)
+        {
+            case null:
+                throw new ArgumentNullException(nameof(view));
+            case GeofencingConfiguration geofencing:
+                GeofencingConfigurations.Add(geofencing);
+                break;
+            case IoConfiguration io:
+                IoConfigurations.Add(io);
+                break;
+            case BluetoothConfiguration bluetooth:
+                BluetoothConfigurations.Add(bluetooth);
+                break;
+            case Bluetooth40Configuration bluetooth40:
+                Bluetooth40Configurations.Add(bluetooth40);
+                break;
+            case IbuttonLogScenarioConfiguration ibuttonLogScenario:
+                IbuttonLogScenarioConfigurations.Add(ibuttonLogScenario);
+                break;
+            case DallasConfiguration dallas:
+                DallasConfigurations.Add(dallas);
+                break;
+            case Rs232Rs485Configuration rs232Rs485:
+                Rs232Rs485Configurations.Add(rs232Rs485);
+                break;
+            case ViewConfiguration viewConfiguration:
+                ViewConfigurations.Add(viewConfiguration);
+                break;
+            default:
+                throw new ArgumentException($"Unsupported view type {view.GetType().Name}.", nameof(view));
+        }
+    }
+
+    /// <summary>
+    /// Removes a view from the list that matches its type. Returns false for null, for an
+    /// unsupported type and for a view that is not in its list.
+    /// </summary>
+    public bool RemoveView(ViewConfigurationBase view) => view switch
+    {
+        GeofencingConfiguration geofencing => GeofencingConfigurations.Remove(geofencing),
+        IoConfiguration io => IoConfigurations.Remove(io),
+        BluetoothConfiguration bluetooth => BluetoothConfigurations.Remove(bluetooth),
+        Bluetooth40Configuration bluetooth40 => Bluetooth40Configurations.Remove(bluetooth40),
+        IbuttonLogScenarioConfiguration ibuttonLogScenario => IbuttonLogScenarioConfigurations.Remove(ibuttonLogScenario),
+        DallasConfiguration dallas => DallasConfigurations.Remove(dallas),
+        Rs232Rs485Configuration rs232Rs485 => Rs232Rs485Configurations.Remove(rs232Rs485),
+        ViewConfiguration viewConfiguration => ViewConfigurations.Remove(viewConfiguration),
+        _ => false
+    };
+
     public override string ToString() => $"Configuration {Version} - {HwVersion}";
 }
